The left margin of the room column charts does not always fit the labels on the room axis. In relative mode it is still measured from absolute times, although the axis shows percentages. In absolute mode, hidden rooms count towards it even though the axis leaves them out. When no room has any times it is not measured at all.

The margin should fit the labels that the unzoomed axis carries in the current mode, for the rooms that are showing. The plot's left edge may therefore move when the scale is switched or a room is hidden. The axis ranges themselves must stay as they are.

SideMargins and Build each work out the span of the room axis, and they do it differently. SideMargins loops over every room, takes the fastest and slowest ticks, widens them and measures the labels that Durations.Times would give. Build does the same only for its absolute branch, and there it skips rooms flagged in _hidden. In relative mode Build draws percent ticks from MetricHelper.RelativeRange instead. The comment in SideMargins says the labels measured match the labels drawn, and that holds only for an absolute chart with nothing hidden and at least one time recorded.

The relative case is the plainest. Take one visible room with times of 540,000,000, 600,000,000 and 660,000,000 ticks, so 54, 60 and 66 seconds. Its median is 600,000,000, and the attempts sit at 90, 100 and 110 percent of it. The present lines measure time labels for a widened range around 54 to 66 seconds, while the axis carries percent labels for a range around 90 to 110. The margin therefore follows text that never appears. With the mode respected, the ticks measured come from Numbers.Percent over the same range that Build starts from.

The hidden case shows up in absolute mode. Say one visible room runs from 50,000,000 to 60,000,000 ticks and a hidden one reaches 6,000,000,000, which is ten minutes. SideMargins now measures labels for a range up to ten minutes, while Build draws an axis around five to six seconds. The error can go either way: a long range probably has wider labels because of the minutes, but a short range may need finer steps and so more digits. Once hidden rooms are skipped, both places work from 50,000,000 to 60,000,000 before widening.

The third gap is the guard on min <= max. When no room has a time, SideMargins skips the measurement and keeps the base margin, yet Build still passes the inverted pair to Widened and draws an axis from the result. Build already depends on Widened coping with that pair, so measuring the same range is safe and the guard can go. The base margin remains a lower bound through Math.Max, so a chart without times can only keep its margin or gain some.

I could patch SideMargins alone, with a hidden check in its loop and a branch on Relative. That would leave two copies of each range calculation, and having two copies is how they drifted apart. I prefer one method for the time range and one for the percent range, each taking the hidden flags, with both SideMargins and Build calling them. The comment about matching labels then rests on shared code instead of on two loops being kept in step.

The flags need some care. Build assigns _hidden itself, and margins are presumably settled before Build runs because Build already uses Plot. Reading the field in SideMargins could therefore see flags from the previous build, or an empty array the first time. I ask HiddenFlags for Rooms + 1 flags locally, the same call Build makes, and leave the field alone. I still have to check that HiddenFlags is a plain read with no dependence on the plot, which is probably so.

In Build the median loop stays, because medians are taken for hidden rooms too, and only the min and max tracking leaves it. The order of the two skips inside the time range method makes no difference: a room counts only if it is visible and has times. The percent method collects the same visible rooms as before, including any with an empty list, and hands them to RelativeRange. Both axes therefore get the same input to _roomZoom.Range as they do today, and BoxChart and ScatterChart, which place their points through RoomAt, see the same positions vertically.

I deliberately keep zoom out of the margin. The right margin is already sized from the unzoomed segment range, and treating the left one alike keeps the plot from shifting sideways while someone drags or scrolls an axis. The price is that a deep zoom may produce labels wider than the margin, as it can today. I word the comment so that it promises a match only for the unzoomed axis.

Two visible effects follow. Switching between absolute and relative can now move the plot's left edge, and so can hiding or showing a room whose times set the extremes. That is the wanted result, since the labels change at the same moment. One thing to confirm is that Paint.YLabelWidth accepts percent ticks; Paint.YAxis already takes both long and double ticks, so it is probably generic in the same way.

Tests should compare margins between charts. An absolute chart with a ten-minute room hidden should get the same left margin as a chart whose same slot simply has no times. In relative mode, multiplying all of a room's times by a constant should leave the left margin unchanged, because the percentages do not move. A chart with no times should have a left margin at least as wide as its zero-based labels need. Finally, the axis range in both modes should be pinned for a mix of hidden and visible rooms, so that sharing the calculation cannot alter it.

@@ -179,25 +179,54 @@
         return Widened(min, max);
     }
 
-    protected override (float Left, float Right) SideMargins(ChartStyle style) {
-        (float left, float right) = base.SideMargins(style);
-        // Uses the same tick count as Build, so the labels measured here match the labels drawn.
-        const int n = 13;
-        const float gap = 6f;
-
+    /// <summary>
+    /// The unzoomed range of the absolute room axis, from the rooms that are not hidden.  With no times to show, Widened
+    /// gives its empty range.
+    /// </summary>
+    private (long Low, long High) RoomTimeRange(bool[] hidden) {
         long min = long.MaxValue;
         long max = long.MinValue;
         for (int room = 0; room < Rooms; room++) {
+            if (hidden[room]) continue;
             List<TimeTicks> times = SortedRoomTimes(room);
             if (times.Count == 0) continue;
             min = Math.Min(min, times[0].Ticks);
             max = Math.Max(max, times[^1].Ticks);
         }
-        // Widened as the axis will be, so the margin fits the labels it will carry.
-        if (min <= max) {
-            (long low, long high) = Widened(min, max);
-            left = Math.Max(left, Paint.YLabelWidth(Sketch, Durations.Times.Ticks(low, high, n), style) + style.LabelGap + gap);
-        }
+        return Widened(min, max);
+    }
+
+    /// <summary>
+    /// The unzoomed range of the relative room axis, in percent, from the rooms that are not hidden.
+    /// </summary>
+    private (double Low, double High) RoomPercentRange(bool[] hidden) {
+        var spreads = new List<List<TimeTicks>>();
+        for (int room = 0; room < Rooms; room++) {
+            if (hidden[room]) continue;
+            spreads.Add(SortedRoomTimes(room));
+        }
+        (double low, double high) = MetricHelper.RelativeRange(spreads);
+        return (low, high);
+    }
+
+    protected override (float Left, float Right) SideMargins(ChartStyle style) {
+        (float left, float right) = base.SideMargins(style);
+        // Uses the same tick count and ranges as Build, so the labels measured here match the
+        // labels drawn on an unzoomed axis.
+        const int n = 13;
+        const float gap = 6f;
+
+        // Build has not refreshed _hidden yet, so the flags are read afresh.
+        bool[] hidden = HiddenFlags(Rooms + 1);
+        float labels;
+        if (Relative) {
+            (double low, double high) = RoomPercentRange(hidden);
+            labels = Paint.YLabelWidth(Sketch, Numbers.Percent.Ticks(low, high, n), style);
+        } else {
+            (long low, long high) = RoomTimeRange(hidden);
+            labels = Paint.YLabelWidth(Sketch, Durations.Times.Ticks(low, high, n), style);
+        }
+        left = Math.Max(left, labels + style.LabelGap + gap);
 
         (long low2, long high2) = SegmentRange();
         // The right margin is sized from the unzoomed segment range.
@@ -222,26 +251,17 @@
 
         const int n = 13;
         ChartStyle left = style with { Label = style.Label with { Colour = roomTicks } };
-        // Medians are taken for hidden rooms too, but only visible rooms widen the absolute axis.
+        // Medians are taken for hidden rooms too, but only visible rooms widen either axis.
         _medians = new long[Rooms];
-        long min = long.MaxValue, max = long.MinValue;
         for (int room = 0; room < Rooms; room++) {
             List<TimeTicks> times = SortedRoomTimes(room);
             if (times.Count == 0) continue;
             _medians[room] = MetricHelper.ComputePercentile(times, 50).Ticks;
-            if (_hidden[room]) continue;
-            min = Math.Min(min, times[0].Ticks);
-            max = Math.Max(max, times[^1].Ticks);
         }
         if (Relative) {
             // Every absolute room spans the same band, so minutes line up against minutes.  Here each room spans from its
             // fastest to its slowest attempt instead, against its own median, so only their spread is comparable.
-            var spreads = new List<List<TimeTicks>>();
-            for (int room = 0; room < Rooms; room++) {
-                if (_hidden[room]) continue;
-                spreads.Add(SortedRoomTimes(room));
-            }
-            (double min2, double max2) = MetricHelper.RelativeRange(spreads);
+            (double min2, double max2) = RoomPercentRange(_hidden);
             (min2, max2) = _roomZoom.Range(Numbers.Percent, min2, max2);
             _roomPercents = new Scale<double>(Numbers.Percent, min2, max2, Plot.Bottom, Plot.Y);
             Paint.YAxis(Sketch, RoomArea, _roomPercents.Ticks(n), left);
@@ -251,7 +271,7 @@
             if (median >= Plot.Y && median <= Plot.Bottom)
                 Sketch.Fill(new Area(RoomArea.X, median - 1, RoomArea.Width, 2f), Rgba.Yellow.Times(0.5f));
         } else {
-            (long min2, long max2) = Widened(min, max);
+            (long min2, long max2) = RoomTimeRange(_hidden);
             (min2, max2) = _roomZoom.Range(Durations.Times, min2, max2);
             _roomTimes = new Scale<long>(Durations.Times, min2, max2, Plot.Bottom, Plot.Y);
             Paint.YAxis(Sketch, RoomArea, _roomTimes.Ticks(n), left);
